The self-assessment tabs can only total FM36 payments cumulatively, from period 1 up to the return period. Some tab columns need the amount for the current return period alone, or for a span of periods such as a quarter. Today every tab builder would have to write that arithmetic itself, much as one tab already repeats the period summing for other funding models. The shared period and payment totals should also accept a starting period, defaulting to the year-to-date total. All existing year-to-date figures must stay exactly as they are.

The base class has one primitive for period arithmetic. SumPeriodValues puts Period1 to Period12 of an AbstractPeriodisedValue into an array, takes the first returnPeriod entries, and adds them, counting nulls as 0. Both SumPayments overloads filter the FM36 delivery's LearningDeliveryPeriodisedValues by attribute name and sum each match through SumPeriodValues. They return null when there is no delivery, so the cell shows blank rather than 0. Every total is therefore a year-to-date figure, and nothing in the shared code can give a single period or a window of periods.

A tab that wants "this period only" has two options today. It can call SumPeriodValues twice and subtract (returnPeriod minus returnPeriod − 1), or it can read PeriodN directly through a switch. The subtraction is awkward, and for period 1 the second call has to be Take(0). The switch repeats the period layout that the base class already owns. One tab builder already rebuilds the Where/Sum chain for its FM35 and FM38 deliveries. Adding a third variant of summing in the tabs would make things worse, so the window belongs in the base primitive.

I am choosing a lower bound on the existing methods, as an optional trailing parameter that defaults to 1, rather than a separate single-period method. A single-period helper covers one case only, while a start period covers the current period (pass the return period as the start), a quarter, or year to date. Putting it last with a default keeps every current call compiling unchanged. The A101 builder calls SumPeriodValues(_returnPeriod, val) inside lambdas, and the tab builders call SumPayments with three arguments. Both keep working, and the default of 1 reproduces today's result. The single-name and array overloads of SumPayments both gain the same parameter and pass it through, so they stay in step, and the array overload's "same as the single-name overload" comment remains true.

For the body, I am replacing Take with the indexed Where overload: keep an entry when index + 1 is at least fromPeriod and at most returnPeriod. I considered Skip(fromPeriod − 1).Take(returnPeriod − fromPeriod + 1). It needs clamping, because a start of 0 or below makes Skip a no-op while the Take count grows past returnPeriod, and that would sum periods beyond the return period. Expressing the window as two plain comparisons on the one-based period number handles these cases without extra code. It also reads the same way as the doc comment.

The edge cases follow directly from those comparisons. If fromPeriod is 1 or less, the lower bound never excludes anything, so the result equals today's Take(returnPeriod). If fromPeriod is greater than returnPeriod, no index passes both tests, and the sum is 0, not an error. If returnPeriod is above 12, the upper bound excludes nothing, as Take did. A returnPeriod of 0 or below gives an empty selection, as Take did for non-positive counts. Null periods still go through GetValueOrDefault and count as 0. When there is no FM36 delivery, SumPayments still returns null before any period logic runs, whatever the start period.

Take an example value with every period set to 10 and a return period of 6. Under the present code SumPeriodValues gives 60. Under the new code, with the default start, it also gives 60. With a start of 6 it gives 10, just period 6. With a start of 4 it gives 30, periods 4 to 6. With a start of 7 it gives 0. A second example is a value where Period1 is 25 and the rest are null, with a return period of 1. Today's code and the new code with the default both give 25. With a start of 1 and return period 1 it is also 25, which is the period-1 case where the subtraction approach needed a Take(0) call.

The doc comments need updating. SumPeriodValues currently says it adds Period1 up to Period{returnPeriod}, which is no longer the whole story. It should name the starting period, say that the default gives the year-to-date total, say that passing the return period gives just that period, and say that a start after the return period adds nothing. The single-name SumPayments comment says it sums up to the return period. It should mention the starting period while keeping the null-versus-zero explanation unchanged. The array overload's comment should note that it takes the same starting period.

Nothing outside the file has to change. The new parameter is optional and placed last, so the overloads keep their current resolution: string versus string[] as the second argument is still the only distinction between them. Tabs that want in-period figures can opt in later, one column at a time.

Tests should pin down several things. The default start must give exactly the old Take-based totals, including return periods of 0 and 12. A start equal to the return period must give only that period's value, including period 1. A start beyond the return period must give 0. A start of 0 or below must behave like 1. SumPayments must still return null for a missing delivery when a start period is given, and 0 for an attribute with no periodised rows.

@@ -25,9 +25,11 @@
         }
 
         /// <summary>
-        /// Adds Period1 up to Period{returnPeriod}; a null period counts as 0.
+        /// Adds Period{fromPeriod} up to Period{returnPeriod}; a null period counts as 0. With the
+        /// default fromPeriod of 1 this is the year-to-date total; passing the return period itself
+        /// gives just that period. A start after the return period adds nothing.
         /// </summary>
-        protected decimal SumPeriodValues(int returnPeriod, AbstractPeriodisedValue value)
+        protected decimal SumPeriodValues(int returnPeriod, AbstractPeriodisedValue value, int fromPeriod = 1)
         {
             var periods = new[]
             {
@@ -35,15 +37,17 @@
                 value.Period7, value.Period8, value.Period9, value.Period10, value.Period11, value.Period12,
             };
 
-            return periods.Take(returnPeriod).Sum(period => period.GetValueOrDefault());
+            return periods
+                .Where((period, index) => index + 1 >= fromPeriod && index + 1 <= returnPeriod)
+                .Sum(period => period.GetValueOrDefault());
         }
 
         /// <summary>
-        /// Sums one FM36 periodised attribute up to the return period; null (not zero) when
-        /// there is no FM36 delivery, so the cell shows blank rather than 0. An attribute with no
-        /// periodised rows sums to 0.
+        /// Sums one FM36 periodised attribute from the starting period (period 1 by default) up to
+        /// the return period; null (not zero) when there is no FM36 delivery, so the cell shows
+        /// blank rather than 0. An attribute with no periodised rows sums to 0.
         /// </summary>
-        protected decimal? SumPayments(int returnPeriod, string attributeName, LearningDelivery fm36Delivery)
+        protected decimal? SumPayments(int returnPeriod, string attributeName, LearningDelivery fm36Delivery, int fromPeriod = 1)
         {
             if (fm36Delivery == null)
             {
@@ -52,14 +56,14 @@
 
             return fm36Delivery.LearningDeliveryPeriodisedValues
                     .Where(val => val.AttributeName == attributeName)
-                    .Sum(val => SumPeriodValues(returnPeriod, val));
+                    .Sum(val => SumPeriodValues(returnPeriod, val, fromPeriod));
         }
 
         /// <summary>
         /// Same as the single-name overload but adds every attribute whose name is in the list,
-        /// e.g. all instalment attributes, into one total.
+        /// e.g. all instalment attributes, into one total, over the same span of periods.
         /// </summary>
-        protected decimal? SumPayments(int returnPeriod, string[] attributeNames, LearningDelivery fm36Delivery)
+        protected decimal? SumPayments(int returnPeriod, string[] attributeNames, LearningDelivery fm36Delivery, int fromPeriod = 1)
         {
             if (fm36Delivery == null)
             {
@@ -68,7 +72,7 @@
 
             return fm36Delivery.LearningDeliveryPeriodisedValues
                     .Where(val => attributeNames.Contains(val.AttributeName))
-                    .Sum(val => SumPeriodValues(returnPeriod, val));
+                    .Sum(val => SumPeriodValues(returnPeriod, val, fromPeriod));
         }
     }
 }
